The search in the open customer orders screen only finds an order when the whole text typed appears as is, accents included, in the order name, customer name or login. "chocolat gateau" therefore misses "Gâteau chocolat", and nobody can look an order up by its amount or the day it is due, often all a customer remembers at the counter.

Words should match in any order, with or without accents. An amount typed with its decimals (45,50) and a due date (14/07, optionally with the year) should be found too. Every word must match. Searches that find an order today must still find it.

The present search test takes the query as one string and asks whether the order name, the customer name or the customer login contains it, under the current culture and ignoring case. The text is trimmed once in ApplyFilterAsync and then passed unchanged into the background task. So the query is a single phrase, and one field has to hold all of it in the same order and with the same accents.

Three gaps follow from that. Words typed in another order never match, and neither do two words that live in two different fields. An accent left out on a till keyboard loses the order. And the amounts and the due date, which the list item carries, are never consulted, although the sort enum already has a Due value and the item exposes Gross, Deposits and Net.

Take an order named "Gâteau chocolat", due on 14 July 2025, with a gross of 45.50, deposits of 10.00 and a net of 35.50. Under the present lines "gâteau" finds it, but "gateau" does not, because ignoring case does not make "a" equal to "â". "chocolat gâteau" fails as well, since that exact sequence appears in no field. "35,50" and "14/07" fail unless somebody happened to write them into a name.

I want the query to become a list of words that must all match, each wherever it can. That turns several words into a narrowing tool: "gateau 14/07" reads as the cakes due that day. Accepting any one word instead would make the list grow as the cashier types more, which is the opposite of what a search box at a counter is for. So the rule is every word, any field.

The words are worked out once per run, where the query is already copied to a local, and not once per order. ParseQuery splits on white space and gives each word its text plus, when it reads as one, an amount or a day. The background task then only compares ready values, and it still reads no component field that the UI can change. Splitting with empty entries removed also makes the trim unnecessary, because leading and trailing blanks produce no word.

A blank query gives an empty array, and All over an empty array is true, so every order still passes, exactly as the zero length test does today. A null field still never matches a word. Widening is safe for existing searches too: if a field contains the whole phrase, it contains each of its words, so an order found today by its name or login is still found. Some queries of several words will now return more orders, which is the point.

For accents I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It keeps the comparison culture aware, as it is now, and only adds that accents are ignored, in both directions: "gateau" finds "Gâteau" and "gâteau" finds "Gateau". Normalising both strings and stripping the marks by hand would do similar work with more code and an extra string per field. This needs System.Globalization, which the parsing needs anyway.

Amounts need a deliberate limit. If every number counted as an amount, typing the first digits of a login made of digits would also pull in orders whose total happens to equal them. So a word is an amount only when it holds a comma or a point. "45" stays a plain text search and gives what it gives today, while "45,50", "45.50" and "45,5" all become 45.5 and equal a gross of 45.50. The price is that a round total has to be typed with its separator, for instance "45," or "45,00".

The comparison covers all three amounts, because the figure a customer quotes may be the total, what was paid up front or what remains. With the order above, "35,50" now matches through Net and "10,00" through Deposits. I round each value to cents before comparing, since a computed amount may carry further decimals than anyone would type. A thousands space is not understood: "1 250,00" splits into "1" and "250,00", so such an amount has to be typed as "1250,00".

Dates are read as day, month and an optional year, by hand and not through a date parser. A parser given only a day and month fills in the current year, which would miss an order due next January and would reject 29/02 in an ordinary year. Keeping the year null and comparing the parts avoids both. A two digit year is taken as 20xx, so "14/07/25" means 2025. On the example order "14/07" and "14/07/2025" match, and "14/07/24" does not.

Partial typing deserves a thought, because the filter runs while the text is being entered. "14/" is not yet a day and is only tried as text. "14/07/" drops its last slash and already finds the day. A half typed year such as "14/07/202" matches no due date until the last digit arrives; I accept that, because guessing whether a year is complete would blur the rule. An impossible day such as "45/13" simply equals no due date, so it needs no validation of its own.

Only PlanificationDate is compared. The creation date would be tempting, but then "14/07" would mix orders taken that day with orders to hand over that day, and the cashier could not tell which is which. An order with no planned date never matches a date word, although its names and login are still tried against the same text. That stays the rule for cancelled orders as well, which keeps one meaning for a typed date in every tab.

The tab counts are computed from the same queried list, so they follow the wider search without separate work, and the comment saying they reflect the query before the current tab stays true. The host opens this component by its type alone, so nothing changes for it. The search box's own hint text is probably in the markup, and someone may want to mention amounts and dates there later; the search works without it.

A test should pin down the word rule first: two words in reverse order, two words in different fields, and one matching word beside one that matches nothing, which must exclude the order. Then a missing accent each way, "45" not matching a total of 45.00 while "45,00" does, a net or deposit found by value, and a date with no year, a two digit year and the wrong year. An order without a planned date and a query of blanks only complete the set.

@@ -6,7 +6,10 @@
  * owns a CancellationTokenSource field: starting a run cancels the previous one, and only the
  * latest run clears its field and busy flag. Changing the month, or moving into or out of the
  * Cancelled tab, reloads from the service; other tab, sort and search changes only refilter.
+ * ParseQuery splits the search text into words; an order is kept when every word matches one of
+ * its names, its login, its amounts or its due date.
  */
+using System.Globalization;
 using Brimera.Objects;
 using Brimera.TechnicalServices;
 using SelvoLio.ViewModels;
@@ -27,6 +30,15 @@
     /// </summary>
     enum ETab { All, Today, Past, ToPrepare, Ready, ToSettle, Old, Deposit, Cancelled }
     enum ESort { Created, Due, Age }
+    /// <summary>
+    /// One word of the search text. Text is always tried; Amount and Day are set only when the word
+    /// also reads as an amount with decimals or as a date.
+    /// </summary>
+    readonly record struct SearchTerm(string Text, decimal? Amount, SearchDay? Day);
+    /// <summary>
+    /// A due date as typed; a null Year stands for any year.
+    /// </summary>
+    readonly record struct SearchDay(int Day, int Month, int? Year);
     [Parameter, EditorRequired] public PosOrderViewModel Vm { get; set; } = default!;
     /// <summary>Retour à l'ardoise, porté par la barre commune.</summary>
     [Parameter] public EventCallback OnBack { get; set; }
@@ -70,6 +82,10 @@
     /// First day of the current month; it is read only when the Cancelled tab builds its filter.
     /// </summary>
     DateTime _Month = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// <summary>
+    /// Search text as typed, for example "gateau 14/07" or "45,50"; ParseQuery reads it on each
+    /// refilter.
+    /// </summary>
     string _Query = string.Empty;
     /// <summary>
     /// Ids can remain checked after they leave _Filtered; Targets keeps only those still shown.
@@ -234,14 +250,72 @@
         => OpenCustomerOrderTabs.Matches(item, Code(tab), today);
 
     /// <summary>
-    /// The caller passes the query already trimmed; an empty query matches everything, and a null
-    /// field never matches.
-    /// </summary>
-    static bool MatchesQuery(OpenCustomerOrderListItem item, string query)
-        => query.Length == 0
-            || item.OrderName?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true
-            || item.CustomerName?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true
-            || item.CustomerLogin?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true;
+    /// Splits the search text on white space; a blank text gives no term.
+    /// </summary>
+    static SearchTerm[] ParseQuery(string query)
+        => [.. query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => new SearchTerm(word, ParseAmount(word), ParseDay(word)))];
+
+    /// <summary>
+    /// Reads "45,50" or "45.50". A word without a decimal separator is not an amount, so plain
+    /// digits only search the names and the login.
+    /// </summary>
+    static decimal? ParseAmount(string word)
+    {
+        var text = word.Replace(',', '.');
+        if (!text.Contains('.')) return null;
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var amount) ? amount : null;
+    }
+
+    /// <summary>
+    /// Reads "14/07", "14/07/25" or "14/07/2025", always day first.
+    /// </summary>
+    static SearchDay? ParseDay(string word)
+    {
+        // The slash typed on the way to the year is ignored, so "14/07/" already reads as a day.
+        var parts = word.TrimEnd('/').Split('/');
+        if (parts.Length is not (2 or 3)
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var day)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month))
+            return null;
+        if (parts.Length == 2) return new SearchDay(day, month, null);
+        if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+            return null;
+        return new SearchDay(day, month, year < 100 ? 2000 + year : year);
+    }
+
+    /// <summary>
+    /// Every term must match, each on any field; without terms everything matches.
+    /// </summary>
+    static bool MatchesQuery(OpenCustomerOrderListItem item, SearchTerm[] terms)
+        => terms.All(term => MatchesText(item.OrderName, term.Text)
+            || MatchesText(item.CustomerName, term.Text)
+            || MatchesText(item.CustomerLogin, term.Text)
+            || MatchesAmount(item, term.Amount)
+            || MatchesDay(item, term.Day));
+
+    /// <summary>
+    /// Ignores case and accents; a null field never matches.
+    /// </summary>
+    static bool MatchesText(string? field, string text)
+        => field is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, text,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Compares to the cent with each of the three amounts of the order.
+    /// </summary>
+    static bool MatchesAmount(OpenCustomerOrderListItem item, decimal? amount)
+        => amount is { } wanted && new[] { item.Gross, item.Deposits, item.Net }
+            .Any(value => decimal.Round(value, 2, MidpointRounding.AwayFromZero) == wanted);
+
+    /// <summary>
+    /// Looks at the due date only; an order without one never matches a date.
+    /// </summary>
+    static bool MatchesDay(OpenCustomerOrderListItem item, SearchDay? day)
+        => day is { } wanted && item.PlanificationDate is { } due
+            && due.Day == wanted.Day && due.Month == wanted.Month
+            && (wanted.Year is null || due.Year == wanted.Year);
 
     async Task ApplyFilterAsync(bool debounce = false)
     {
@@ -252,7 +326,8 @@
         // Fields are copied to locals so the background task does not read state that the UI can
         // change under it.
         var source = _Orders;
-        var query = _Query.Trim();
+        // The text is parsed once here rather than once per order.
+        var terms = ParseQuery(_Query);
         var tab = _Tab;
         var sort = _Sort;
         var today = DateTime.Today;
@@ -264,7 +339,7 @@
             var computed = await Task.Run(() =>
             {
                 // Les compteurs indiquent le périmètre de la requête, avant l'onglet courant.
-                var queried = source.Where(item => MatchesQuery(item, query)).ToList();
+                var queried = source.Where(item => MatchesQuery(item, terms)).ToList();
                 var counts = new Dictionary<ETab, int>();
                 // The Cancelled load holds only cancelled orders, so only its count is computed;
                 // otherwise each of the other eight tabs is counted, e.g. a query that leaves 5
